The report column designer spreads the setup of each grid column over several places. Some columns get their name, header and field binding before they are added, others get the binding much later, and the click handler recognises the table-column button only by the number 4. Inserting or moving a column can therefore open the picker from the wrong cell, and a forgotten binding leaves a column empty. Each column should be described once, and the handlers should not depend on column order. What users see and what gets saved must stay the same.

LoadData builds the eight grid columns by hand, and it does so in two different styles. The combo box column and the two button columns get Name, HeaderText and DataPropertyName while they are still loose objects, and they are added afterwards. The five text columns go in through Columns.Add with a name and a header, and their DataPropertyName is assigned in a second pass further down. The visibility of id and formula is then set in that same later stretch.

The consequence is that no single line describes a column. To learn what memo is, I have to read its Columns.Add call and then find its DataPropertyName assignment. To learn what tblcolname is, I have to read four assignments to btnCol2 and then find where btnCol2 sits among the Add calls. In addition, btnCol2 is added before btnCol1, so the variable numbers run against the column order.

The more serious weakness is in dgvRptCols_CellClick. It decides whether a click is on the table-column button by comparing e.ColumnIndex with 4, and the comment above the test admits that this number comes from the order in which LoadData adds the columns. Nothing ties the two together. The compiler cannot notice when they drift apart, and neither method looks wrong when it is read alone.

A concrete case shows the risk. Suppose someone adds a new text column right after colorder. The tblcolname column then moves from index 4 to index 5, and coltype moves from 3 to 4. With the present test, a click on the type combo box would open the picker, while a click on the table-column button would do nothing. That is a confusing failure for such an innocent change.

The forgotten binding is the quieter variant. If a text column is added with a name and a header but its DataPropertyName line is left out, the grid shows the column with the right caption and no values. In every one of the eight cases the Name and the DataPropertyName are the same string, so there is no reason to write it twice. One argument can supply both properties.

I therefore want one small method, AddBoundColumn, that takes a column object, a field name and a header. It sets Name, HeaderText and DataPropertyName, adds the column to dgvRptCols and returns the column. The caller still chooses the column class, because text, combo box and button columns really do differ. Everything the eight columns have in common goes into the method, and LoadData keeps only what is particular to one of them.

Returning the column matters for the hidden ones. The id and formula columns are the only two with Visible set to false, and a boolean parameter for that would put an unexplained true or false on all eight calls. With the column as the result, those two calls can simply end in .Visible = false. The flag is still set after the column has joined the grid, as it is now, so I do not introduce a new order between adding and hiding.

For the text columns, Columns.Add(name, header) creates a DataGridViewTextBoxColumn internally. Passing a new DataGridViewTextBoxColumn to AddBoundColumn therefore gives the same kind of column with the same defaults. Setting DataPropertyName before the column is added, instead of after, should make no difference as long as the grid has no data source at that point. LoadData has not yet fetched its table at that stage, so the source is probably assigned later, but that order is worth checking.

The width needs a little care. At present btnCol2.Width is set to btnCol1.Width * 2, although btnCol1 is merely a fresh button column whose width nobody has touched. Both objects are of the same class, so both start at the default of 100 pixels, and the result is 200. Doubling the column's own width before it is added gives the same 200 and removes the need for the formula column to exist first. The two combo box items and MaxDropDownItems = 2 stay as they are.

For the click handler I considered comparing the name of the clicked column with tblcolname. That would index Columns with e.ColumnIndex, which is -1 for a click on a row header, so it would need an extra guard or would throw. Asking the grid for the Index of the tblcolname column and comparing it with e.ColumnIndex avoids this, since -1 never equals a real index. The check on e.RowIndex stays next to it unchanged.

With the present column order, both forms of the test agree. For a click with ColumnIndex 4 and RowIndex 2, the old test compares 4 with 4, and the new one gets 4 from the tblcolname column, so both go on to look at the id cell. For ColumnIndex 3 and RowIndex 2, both are false. For ColumnIndex 4 and RowIndex -1, the header row, both are false because of the second condition. In the scenario with the extra column, the new test follows the button to index 5.

Three field names are used outside LoadData as well: id in cmdAdd_Click and in the click handler, colname in cmdAdd_Click, and now tblcolname in the click handler. I give those three constants, so that a misspelling becomes a compile error. In these handlers a wrong string would only surface at run time, inside a try block. The other five names are needed only where their column is defined, so they remain plain strings there. The constants hold exactly the strings in use today, so cell lookups and bindings resolve as before.

I leave the query text alone. It probably lists the same fields, and it could be assembled from the column definitions, but it goes to the service as a string, and I do not want a tidy-up of the grid to influence what is sent. The form is created elsewhere with new frmReportDesign(), and neither the constructor nor any public member changes, so that code is unaffected. The comment about index 4 has to be rewritten, because it would no longer be true.

A test should load the form and pin down the grid's shape: eight columns in the order id, colorder, colname, coltype, tblcolname, formula, isdisp, memo, each with DataPropertyName equal to Name and with its present header. Only id and formula should be hidden, and tblcolname should be twice as wide as a default button column. A second check should click the tblcolname cell and the coltype cell of a row that has an id, and expect the picker only for the first. It is also worth confirming that Add still puts the focus in colname on the new row.

@@ -22,6 +22,11 @@
         /// having run first.
         /// </summary>
         private DataGridView dgvRptCols=null;
+        // The fields that the event handlers look up in the grid. Each string is both the name of
+        // the grid column and the name of the table column it is bound to.
+        private const string ColId = "id";
+        private const string ColName = "colname";
+        private const string ColTblCol = "tblcolname";
         /// <summary>
         /// One dialog form is kept for the life of this window. A form closed after ShowDialog is
         /// hidden rather than disposed, so it can be shown again.
@@ -73,8 +78,8 @@
                 // id.Equals is used because pending rows hold a null Value, and comparing against
                 // null returns false instead of throwing.
                 int i = dgvRptCols.Rows.Count - 2;
-                while (!id.Equals(dgvRptCols.Rows[i].Cells["id"].Value)) i--;
-                dgvRptCols.CurrentCell = dgvRptCols.Rows[i].Cells["colname"];
+                while (!id.Equals(dgvRptCols.Rows[i].Cells[ColId].Value)) i--;
+                dgvRptCols.CurrentCell = dgvRptCols.Rows[i].Cells[ColName];
                 // Passing false starts editing without selecting the cell's existing text.
                 dgvRptCols.BeginEdit(false);
             }
@@ -124,13 +129,14 @@
         {
             try
             {
-                // Index 4 is tblcolname, from the order in which LoadData adds the columns.
+                // Only the tblcolname button opens the picker. Its index is asked from the grid, so
+                // the order in which LoadData adds the columns does not matter here.
                 // RowIndex -1 is the header row.
-                if (e.ColumnIndex == 4 && e.RowIndex > -1)
+                if (e.ColumnIndex == dgvRptCols.Columns[ColTblCol].Index && e.RowIndex > -1)
                 {
                     // On the placeholder, id is null, so ToString throws and the catch ends the
                     // click without opening the picker.
-                    if (dgvRptCols.Rows[e.RowIndex].Cells["id"].Value.ToString().Length > 0)
+                    if (dgvRptCols.Rows[e.RowIndex].Cells[ColId].Value.ToString().Length > 0)
                     {
                         this.frm.Size = new Size(640, 480);
                         this.frm.Text = "请选择表列";
@@ -199,53 +205,42 @@
             dgvRptCols.Dock = DockStyle.Top;
             LoadData();
         }
+        /// <summary>
+        /// Adds one column to the grid and returns it. Cells are looked up by Name and the binding
+        /// goes by DataPropertyName, so both are set from the same field name.
+        /// </summary>
+        private DataGridViewColumn AddBoundColumn(DataGridViewColumn col, string field, string header)
+        {
+            col.Name = field;
+            col.HeaderText = header;
+            col.DataPropertyName = field;
+            dgvRptCols.Columns.Add(col);
+            return col;
+        }
         #endregion
         #region 加载数据
         private void LoadData()
         {
-            // The columns are built by hand and bound by DataPropertyName, so their order and
-            // names here decide the index 4 and the "id", "colname" and "formula" lookups used
-            // elsewhere.
             DataGridViewComboBoxColumn cbCol = new DataGridViewComboBoxColumn();
-            DataGridViewButtonColumn btnCol1 = new DataGridViewButtonColumn();
-            DataGridViewButtonColumn btnCol2 = new DataGridViewButtonColumn();
-
             cbCol.Items.Add("字符串");
             cbCol.Items.Add("数字");
-            cbCol.Name = "coltype";
-            cbCol.HeaderText = "类型";
-            cbCol.DataPropertyName = "coltype";
             // Matches the two items, so the list opens without scrolling.
             cbCol.MaxDropDownItems = 2;
 
-            btnCol1.Name = "formula";
-            btnCol1.HeaderText = "公式";
-            btnCol1.DataPropertyName = "formula";
-
-            btnCol2.Name = "tblcolname";
-            btnCol2.HeaderText = "表列名称";
-            btnCol2.DataPropertyName = "tblcolname";
-            btnCol2.Width = btnCol1.Width * 2;
-            // Add(name, header) makes text columns with no binding; their DataPropertyName is set
-            // below.
-            dgvRptCols.Columns.Add("id", "唯一标识");
-            dgvRptCols.Columns.Add("colorder", "顺序");
-            dgvRptCols.Columns.Add("colname", "列名");
-            dgvRptCols.Columns.Add(cbCol);
-            dgvRptCols.Columns.Add(btnCol2);
-            dgvRptCols.Columns.Add(btnCol1);
-            dgvRptCols.Columns.Add("isdisp", "是否显示");
-            dgvRptCols.Columns.Add("memo", "备注");
-
-            dgvRptCols.Columns["id"].DataPropertyName = "id";
-            dgvRptCols.Columns["colorder"].DataPropertyName = "colorder";
-            dgvRptCols.Columns["colname"].DataPropertyName = "colname";
-            dgvRptCols.Columns["isdisp"].DataPropertyName = "isdisp";
-            dgvRptCols.Columns["memo"].DataPropertyName = "memo";
-            dgvRptCols.Columns["id"].Visible = false;
-            // Hidden columns stay bound, so id and formula values still travel back to
-            // SaveTblStruct.
-            dgvRptCols.Columns["formula"].Visible = false;
+            // Twice the default width, to leave room for "table.column".
+            DataGridViewButtonColumn btnCol = new DataGridViewButtonColumn();
+            btnCol.Width = btnCol.Width * 2;
+
+            // The order of these calls is the order of the columns in the grid. Hidden columns
+            // stay bound, so id and formula values still travel back to SaveTblStruct.
+            AddBoundColumn(new DataGridViewTextBoxColumn(), ColId, "唯一标识").Visible = false;
+            AddBoundColumn(new DataGridViewTextBoxColumn(), "colorder", "顺序");
+            AddBoundColumn(new DataGridViewTextBoxColumn(), ColName, "列名");
+            AddBoundColumn(cbCol, "coltype", "类型");
+            AddBoundColumn(btnCol, ColTblCol, "表列名称");
+            AddBoundColumn(new DataGridViewButtonColumn(), "formula", "公式").Visible = false;
+            AddBoundColumn(new DataGridViewTextBoxColumn(), "isdisp", "是否显示");
+            AddBoundColumn(new DataGridViewTextBoxColumn(), "memo", "备注");
 
             string sn = "Cyroto.BO.LoginBO.dll";
             string md = "GetDataTable";
